Flattening a local block for translation is fragile. If a block has a property with no value, the whole project fails to be created and stays "marked" on every run. The same failure happens when a block property id is selected twice on a row, which produces a duplicate key. Text, link-collection and rich-text properties inside a block are also converted differently from the same property types outside a block. Block properties should follow the same rules as top-level ones, and properties without a value should simply be left out.

For each row, the per-row loop in ProcessExistingProjects builds contentData, the map XliffWriter turns into documents. It walks projectRow.Properties. The id "-1" becomes the content name. Any other id is looked up with First on content.Property, and a property whose value is null is skipped. A local block is expanded into one entry per block property, keyed "BlockData-{propertyId}-{definitionId}". A LinkItemCollection becomes "Text-Title" pieces joined with "|". Everything else goes through ToString, with two special cases: string arrays are joined with "|", and an XhtmlString uses ToEditString.

The block branch does not follow those rules. For each block property it runs property.Value.ToString() unconditionally. Its only special case is string[]. A block property that has never been filled in has a null Value, so the call throws a NullReferenceException. The catch at the bottom of the project loop treats that as a failure of the whole project. The project is logged, stored and reported, and because the hub is never called its status stays "marked". The next run selects it again and fails the same way, so a single empty field in a block blocks the project for good.

The duplicate guard has a second gap. The loop checks contentData.ContainsKey(propertyId) to skip repeated ids. A block never stores anything under its own id, only under the "BlockData-…" keys. If a row lists the same block id twice, the second pass sees no key "12" and expands the block again. Dictionary.Add then throws on the existing "BlockData-12-34", and the project fails through the same catch.

The third gap is consistency. Inside a block, an XhtmlString goes through ToString rather than its edit string, and a LinkItemCollection goes through ToString rather than the "Text-Title|…" format the comments say the import splits on. A rich-text field or a link list placed inside a block is therefore sent in a different shape than the same field placed directly on the page. The import side probably handles block keys by writing the value into the matching property type. That still needs checking, but it is the only way the top-level formats can round-trip at all.

Example one: block property 12 holds property 34 with the value "Hello" and property 35 with no value. Today the expansion reaches 35, calls ToString on null, and the project is not created. With the new rules, 35 is left out and the row contributes {"BlockData-12-34": "Hello"}. Top-level null properties are already treated this way.

Example two: the row's properties are "12" and "12", and 12 is that same block. Today the second "12" re-expands the block and Add throws on the duplicate key. With the new rules the second "12" is recognised as already handled, and the map again holds just the single entry for 34.

I do not want to patch the block branch by copying the XhtmlString and LinkItemCollection cases into it. That would leave two parallel copies of the conversion rules to drift apart again, which is exactly how the current inconsistency arose. Instead I pull the conversion of a single PropertyData value into one private method, ConvertValue. It applies the rules in the order the top-level code uses today. A LinkItemCollection becomes "Text-Title" or "Text" pieces joined by "|". A string[] is joined with "|". An XhtmlString gives its edit string. Anything else uses ToString. Top-level properties and block properties both call it, so there is one definition of "what text is sent for a value".

The walk over the selected ids moves into a second method, FlattenContent. That takes the deeply nested block out of the per-row loop, where it sits five levels deep between the content lookup and the edit URL. FlattenContent takes the content name, the content's PropertyDataCollection and the row's ids, and returns the same Dictionary<string, string> that XliffWriter.Create receives today. I pass content.Name and content.Property separately rather than the content object. The loop only ever uses those two members, so I do not have to depend on the exact type ContentHelper.GetContent returns. The ids are taken as IEnumerable<string>, which fits whatever collection of strings Properties is.

For repeated ids I use a HashSet of ids already handled, and skip an id whose Add returns false. That covers "-1", plain properties and blocks alike. For everything except blocks it behaves exactly like the old ContainsKey check, since those entries were keyed by the id itself.

Some behaviour stays deliberately the same. An id with no matching property still makes First throw, and a non-numeric id still makes int.Parse throw. Either one still fails the project through the existing catch, and the comment at the call site and in FlattenContent keeps saying so. Top-level nulls are still left out. The key formats are unchanged: the plain id, "-1" and "BlockData-{propertyId}-{definitionId}". The import and the stored rows depend on those, so I keep them.

Nested blocks need a decision. Today a block inside a local block is sent as the result of ToString on the BlockData, which is probably just a type name. That is not translatable text, and the key format has room for only one block level, so the import could not place a deeper value anyway. I leave such properties out, together with null block properties. The comment says so explicitly, so nobody expects them to appear.

The file header describes the flattening, so it gains a clause saying local block properties use the same conversion rules. The old per-branch comments about "|" joins, edit strings and link formats move onto ConvertValue so they remain true where the code now lives. The comment above the call explains what the map contains and which failures still abort the project. Nothing visible to callers changes shape. Execute still returns the joined messages, and the test host's new CreateAldalixProjects().Execute() call still compiles and gets a string.

A test should pin down several cases. Content with a local block containing one filled and one empty property yields only the filled key, and the project reaches the hub. A row listing the same block id twice yields one entry per block property without an exception. An XhtmlString and a LinkItemCollection inside a block produce the same text as the same property at the top level. A missing top-level definition id still makes the project fail and keep status "marked".

@@ -1,7 +1,8 @@
 /*
  * A scheduled job that turns each local translation project in status "marked" into a project on
  * the Aldalix hub. For every project it loads the master content of each stored row and flattens
- * the chosen properties into a key/value map. XliffWriter then builds XLIFF or HTML documents from
+ * the chosen properties into a key/value map, converting the properties of a local block with the
+ * same rules as top-level ones. XliffWriter then builds XLIFF or HTML documents from
  * that map. All of a project's documents go to the hub in one CreateProject call, together with
  * the contact and ordering details. On success, the hub's id is stored on the project and its
  * rows, and both move to "open", the status TranslationProgress polls. A failing project is
@@ -147,90 +148,10 @@
                             continue;
                         }
 
-                        var contentData = new Dictionary<string, string>();
-                        // Property ids are strings: "-1" stands for the content name and any other
-                        // id is a property definition id; the ContainsKey check skips repeated
-                        // ids.
-                        foreach (var propertyId in projectRow.Properties)
-                        {
-                            if (!contentData.ContainsKey(propertyId))
-                            {
-                                if (propertyId == "-1")
-                                {
-                                    contentData.Add(propertyId, content.Name);
-                                }
-                                else
-                                {
-                                    // First throws when no property has that definition id, and
-                                    // int.Parse throws on a non-numeric id; either one fails the
-                                    // whole project through the catch.
-                                    var prop = content.Property.First(p => p.PropertyDefinitionID == int.Parse(propertyId));
-                                    // Properties whose value is null are left out of the map, so
-                                    // they are not sent for translation.
-                                    if (prop.Value != null)
-                                    {
-                                        // A local block is expanded into one entry per block
-                                        // property, keyed as
-                                        // "BlockData-{propertyId}-{definitionId}"; for example,
-                                        // property 34 inside block property 12 becomes
-                                        // "BlockData-12-34".
-                                        if (prop.Value is BlockData)
-                                        {
-                                            var blockData = (IContentData)prop.Value;
-                                            foreach (var selectableProperty in blockData.GetPropertyDefinitions(false, false))
-                                            {
-                                                var property = blockData.Property.First(p => p.PropertyDefinitionID == selectableProperty.ID);
-
-                                                // A string array is joined with "|", so {"a","b"} is
-                                                // sent as "a|b", and
-                                                // ProcessProjectService.WriteValue splits it back.
-                                                var val = property.Value.ToString();
-                                                if (property.PropertyValueType == typeof(string[]))
-                                                {
-                                                    var arr = (string[])property.Value;
-                                                    val = string.Join("|", arr);
-                                                }
-                                                contentData.Add($"BlockData-{propertyId}-{selectableProperty.ID}", val);
-                                            }
-                                        }
-                                        else if (prop.Value is LinkItemCollection)
-                                        {
-                                            // Each link becomes its Text, or "Text-Title" when it
-                                            // has a title, and the links are joined with "|", for
-                                            // example "Home-Start|Contact"; the import splits on
-                                            // the first "-" to rebuild them.
-                                            var links = prop.Value as LinkItemCollection;
-                                            var strLinks = new List<string>();
-                                            foreach (var linkItem in links)
-                                            {
-                                                strLinks.Add(!string.IsNullOrEmpty(linkItem.Title)
-                                                    ? $"{linkItem.Text}-{linkItem.Title}"
-                                                    : linkItem.Text);
-                                            }
-
-                                            contentData.Add(propertyId, string.Join("|", strLinks));
-                                        }
-                                        else
-                                        {
-                                            // Other values use ToString, except that string arrays
-                                            // are joined with "|" and an XhtmlString uses its edit
-                                            // string so that its markup is kept.
-                                            var val = prop.Value.ToString();
-                                            if (prop.PropertyValueType == typeof(string[]))
-                                            {
-                                                var arr = (string[])prop.Value;
-                                                val = string.Join("|", arr);
-                                            }
-                                            else if (prop.PropertyValueType == typeof(XhtmlString))
-                                            {
-                                                val = ((XhtmlString)prop.Value).ToEditString();
-                                            }
-                                            contentData.Add(propertyId, val);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The chosen properties are flattened into the map sent to the writer; a
+                        // property id that matches no property, or is not numeric, fails the whole
+                        // project through the catch.
+                        var contentData = FlattenContent(content.Name, content.Property, projectRow.Properties);
 
                         // This is the edit URL of the content in its target language, which is
                         // passed to the writer alongside the texts.
@@ -345,5 +266,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flattens the selected properties into the key/value map that XliffWriter turns into
+        /// documents. Property ids are strings: "-1" stands for the content name and any other id
+        /// is a property definition id. Repeated ids are handled once, and properties whose value
+        /// is null are left out, so they are not sent for translation.
+        /// </summary>
+        private static Dictionary<string, string> FlattenContent(string contentName,
+                                                                 PropertyDataCollection properties,
+                                                                 IEnumerable<string> propertyIds)
+        {
+            var contentData = new Dictionary<string, string>();
+            var handledIds = new HashSet<string>();
+
+            foreach (var propertyId in propertyIds)
+            {
+                // The set also covers local blocks, whose entries are not keyed by the id itself.
+                if (!handledIds.Add(propertyId))
+                    continue;
+
+                if (propertyId == "-1")
+                {
+                    contentData.Add(propertyId, contentName);
+                    continue;
+                }
+
+                // First throws when no property has that definition id, and int.Parse throws on a
+                // non-numeric id; either one fails the whole project through the catch in
+                // ProcessExistingProjects.
+                var prop = properties.First(p => p.PropertyDefinitionID == int.Parse(propertyId));
+                if (prop.Value == null)
+                    continue;
+
+                // A local block is expanded into one entry per block property, keyed as
+                // "BlockData-{propertyId}-{definitionId}"; for example, property 34 inside block
+                // property 12 becomes "BlockData-12-34". Its properties are converted with the
+                // same rules as top-level properties.
+                if (prop.Value is BlockData)
+                {
+                    var blockData = (IContentData)prop.Value;
+                    foreach (var selectableProperty in blockData.GetPropertyDefinitions(false, false))
+                    {
+                        var property = blockData.Property.First(p => p.PropertyDefinitionID == selectableProperty.ID);
+
+                        // The key only carries one block level, so a block nested in the block is
+                        // left out, as are block properties without a value.
+                        if (property.Value == null || property.Value is BlockData)
+                            continue;
+
+                        contentData.Add($"BlockData-{propertyId}-{selectableProperty.ID}", ConvertValue(property));
+                    }
+                }
+                else
+                {
+                    contentData.Add(propertyId, ConvertValue(prop));
+                }
+            }
+
+            return contentData;
+        }
+
+        /// <summary>
+        /// Converts a property value that is not null into the text sent for translation. Each
+        /// link of a LinkItemCollection becomes its Text, or "Text-Title" when it has a title, and
+        /// the links are joined with "|", for example "Home-Start|Contact"; the import splits on
+        /// the first "-" to rebuild them. A string array is joined with "|", so {"a","b"} is sent
+        /// as "a|b", and ProcessProjectService.WriteValue splits it back. An XhtmlString uses its
+        /// edit string so that its markup is kept. Other values use ToString.
+        /// </summary>
+        private static string ConvertValue(PropertyData property)
+        {
+            var links = property.Value as LinkItemCollection;
+            if (links != null)
+            {
+                var strLinks = new List<string>();
+                foreach (var linkItem in links)
+                {
+                    strLinks.Add(!string.IsNullOrEmpty(linkItem.Title)
+                        ? $"{linkItem.Text}-{linkItem.Title}"
+                        : linkItem.Text);
+                }
+
+                return string.Join("|", strLinks);
+            }
+
+            if (property.PropertyValueType == typeof(string[]))
+            {
+                return string.Join("|", (string[])property.Value);
+            }
+
+            if (property.PropertyValueType == typeof(XhtmlString))
+            {
+                return ((XhtmlString)property.Value).ToEditString();
+            }
+
+            return property.Value.ToString();
+        }
     }
 }
